The music tests check only half of the streaming-song lifecycle. The fade test shows that the volume drops during a quiet spell and comes back when a request arrives. Nothing checks that a fade-out ends by stopping the song, that the song is still playing while it fades, that a new fight can start it again afterwards, or that steady requests keep it at full volume. The scene setup is also duplicated, so every new music case means copying it again. The tests should pin the whole lifecycle down and share one setup.

The file has three tests. The second, MusicFadesOutAfterAQuietSpellAndComesBackWhenTheFightResumes, is the only one that covers how the streaming song behaves over time. It builds a SoundManager on an object that also carries an AudioSource. It creates a looping "StreamingSong" source with a 60 s clip that nothing has started. It builds the base mission, sets the LevelInfo's streamingSongExpirationInitial to 2 and streamingSongFadeOutDuration to 4, places two zombies and steps twice. It then checks that a lone request starts nothing and that a second request starts the song. After 3 s the volume must be between 0.5 and 0.9. A further request followed by 5 s must leave the volume above 0.95.

That covers the start, the middle of the fade, and recovery from a fade. It leaves several questions open. What happens when a fade reaches its end? Is the song stopped, or left looping at zero volume? The only state checked during the fade is the volume, so a game that stopped the song at the first sign of quiet and reported a mid-level volume would still pass. There is also no check that requests arriving regularly keep the song at full strength. That is the normal case during a long fight, and the whole point of an expiration.

The second problem is mechanical. The song object is built by hand in two places: with volume 0.8 in SpawnSoundFootstepsAndCombatMusicPlay and with the default volume in the fade test. The manager, mission, LevelInfo tuning, two zombie placements and the two steps also live only inside the fade test. Any new music case would need about fifteen lines copied again. So I want a small shared setup first, and then the new cases built on it.

I add two static helpers next to Clip. StreamingSong(volume) creates the "StreamingSong" source with playOnAwake off, loop on, a 60 s "combat_song" clip and the given volume. SpawnSoundFootstepsAndCombatMusicPlay calls it with 0.8f, and the fade test calls it through the second helper with 1f. That matches the default the fade test relied on, since it never set a volume and then expected more than 0.95 after recovery. The comment in the first test about "the 0.8 volume set here" stays true, because the 0.8 is still passed at that spot.

MusicScene(expirationInitial, fadeOutDuration, out song) does what the top of the fade test did, in the same order. It creates the manager object with its AudioSource and SoundManager, creates the song before BuildBase, finds the LevelInfo and writes both values. Then it places the two zombies at the origin and at (2, 0, 0) and steps twice. It returns the SoundManager and hands the song back through an out parameter. That keeps the call sites to two lines, and the tests still hold a direct reference to the song source, which is what they assert on. I take the expiration as an int. The test assigned the literal 2 before, so an int converts to whatever numeric type the field has, and the values reaching the game are the same as today.

I considered a small class or tuple for the scene. The tests only need the manager and the song, and the file otherwise uses plain statics and locals, so an out parameter fits best. I also keep the first test's setup mostly as it is. Its SoundManager needs extra fields (the spawn sound and the positional prefab), its zombies need an animation event and CharacterAudio, and it places a human. Forcing that through MusicScene would either hide those details or need many parameters.

In the existing fade test, the long explanatory comment about the initial expiration of 2 and the 4 s fade stays in place. It now sits above the MusicScene(2, 4f, out song) call, which still makes both values visible where the reasoning about them lives. All the old assertions stay. I add one check right after the "fading out" volume check: Assert.True(song.isPlaying). A fade lowers the song and must not stop it. With 4 s of fade and a volume between 0.5 and 0.9 three seconds after the start, the song is mid-fade, and it must still be audible.

The first new test covers the end of a fade. It uses MusicScene(2, 1f): the same expiration, but a 1 s fade. I can bound the timing from the existing test. There, a volume strictly between 0.5 and 0.9 after 3 s with a linear 4 s fade means the fade has run between about 0.4 s and 2 s. So it began roughly 1 to 2.6 s after the second request. With a 1 s fade, the song should be fully down by about 3.6 s. Running 8 s leaves a wide margin, after which the song must no longer be playing.

I deliberately assert isPlaying rather than a near-zero volume. A game that stops the song might well restore its volume for next time, and that detail is not what the test is about. After the stop, two more requests, like the two that started it originally, must bring the song back, and Assert.True(song.isPlaying) checks that. I do not claim that a lone request after a stop starts nothing, because the tests give no evidence about how the expiration is reset.

The second new test covers sustained combat. After the two opening requests, it loops twelve times. Each time it runs 0.5 s, asserts that the song is playing with a volume above 0.95, and then makes another request. The assertions come before each request, so any dip that began during the half second would be caught rather than masked by the request that follows. Half a second is safely below the earliest fade start of about 1 s derived above. Twelve iterations span 6 s, which is longer than a whole fade in either configuration, so a fade that was never cancelled would show up.

Two example runs show the difference. Suppose the game stopped the song as soon as its expiration ran out. Today's fade test would fail only through its volume check. Under the new test, the isPlaying check added to the fade test would also catch the stop. Now suppose instead that the game faded to zero and left the source looping. Today that passes everything. Under the new test it fails at Assert.False(song.isPlaying) after the 8 s run. Suppose the game ignored requests once the song was already playing, so the fade began about 1 to 2.6 s after the start no matter what. In the steady-request test, the volume check would then fail by the sixth half-second step at the latest.

The third test, TheMusicOptionScalesSoundsWhileTheyPlay, is unrelated to the song lifecycle and stays as it is. No other code depends on anything in this test class, so the new private helpers and the renamed setup inside the fade test affect nothing outside it. Every new case ends with Assert.Empty(EngineHost.Exceptions), like the existing ones, so an exception thrown during a fade or a restart is reported as well.

@@ -10,6 +10,41 @@
     /// these lengths, e.g. the 1 s honk is over within the 1.2 s run.
     /// </summary>
     static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
+
+    /// <summary>
+    /// Builds the streaming song the game is expected to drive: a looping source with a 60 s clip
+    /// that nothing starts on its own, at the given volume.
+    /// </summary>
+    static AudioSource StreamingSong(float volume)
+    {
+        AudioSource song = new GameObject("StreamingSong").AddComponent<AudioSource>();
+        song.playOnAwake = false;
+        song.loop = true;
+        song.clip = Clip("combat_song", 60f);
+        song.volume = volume;
+        return song;
+    }
+
+    /// <summary>
+    /// Sets up what the music tests share: a SoundManager on an object with its AudioSource, a
+    /// streaming song at full volume, and a base mission whose LevelInfo carries the given song
+    /// expiration and fade-out duration, with two zombies placed and brought up.
+    /// </summary>
+    static SoundManager MusicScene(int expirationInitial, float fadeOutDuration, out AudioSource song)
+    {
+        GameObject managerObj = new GameObject("SoundManager");
+        managerObj.AddComponent<AudioSource>();
+        SoundManager sound = managerObj.AddComponent<SoundManager>();
+        song = StreamingSong(1f);
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        LevelInfo info = Object.FindObjectOfType<LevelInfo>();
+        info.streamingSongExpirationInitial = expirationInitial;
+        info.streamingSongFadeOutDuration = fadeOutDuration;
+        MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
+        MissionScene.Place(mission.ZombiePrefab, new Vector3(2f, 0f, 0f), true);
+        EngineHost.Step(2);
+        return sound;
+    }
 
     [Fact]
     public void SpawnSoundFootstepsAndCombatMusicPlay()
@@ -25,11 +60,7 @@
         sound.soundAtPositionPrefab = EngineHost.Prefab("sound_at_position", p => p.AddComponent<AudioSource>().playOnAwake = false);
         // The test never starts the song; it expects the game to start it once combat begins and
         // to leave the 0.8 volume set here unchanged.
-        AudioSource song = new GameObject("StreamingSong").AddComponent<AudioSource>();
-        song.playOnAwake = false;
-        song.loop = true;
-        song.clip = Clip("combat_song", 60f);
-        song.volume = 0.8f;
+        AudioSource song = StreamingSong(0.8f);
         SoundData step = EngineHost.Prefab("footstep", p => p.AddComponent<SoundData>()).GetComponent<SoundData>();
         step.audioClips = new[] { Clip("step_l", 0.3f) };
 
@@ -69,23 +100,11 @@
     [Fact]
     public void MusicFadesOutAfterAQuietSpellAndComesBackWhenTheFightResumes()
     {
-        GameObject managerObj = new GameObject("SoundManager");
-        managerObj.AddComponent<AudioSource>();
-        SoundManager sound = managerObj.AddComponent<SoundManager>();
-        AudioSource song = new GameObject("StreamingSong").AddComponent<AudioSource>();
-        song.playOnAwake = false;
-        song.loop = true;
-        song.clip = Clip("combat_song", 60f);
-        MissionScene.Mission mission = MissionScene.BuildBase();
-        LevelInfo info = Object.FindObjectOfType<LevelInfo>();
         // An initial expiration of 2 is what lets the first request below start nothing and the
         // second start the song; with a 4 s fade, the volume three seconds later is expected to
         // lie between 0.5 and 0.9, neither at full nor at silence.
-        info.streamingSongExpirationInitial = 2;
-        info.streamingSongFadeOutDuration = 4f;
-        MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
-        MissionScene.Place(mission.ZombiePrefab, new Vector3(2f, 0f, 0f), true);
-        EngineHost.Step(2);
+        AudioSource song;
+        SoundManager sound = MusicScene(2, 4f, out song);
 
         sound.RequestStreamingSong();   // a lone request starts nothing
         Assert.False(song.isPlaying);
@@ -93,6 +112,7 @@
         Assert.True(song.isPlaying);
         EngineHost.Run(3f);
         Assert.True(song.volume < 0.9f && song.volume > 0.5f);   // fading out
+        Assert.True(song.isPlaying);   // a fade lowers the song, it does not stop it
 
         // A request made during the fade must lift the volume back up, and after 5 s, longer than
         // the 4 s fade, it must still be above 0.95, so the fade was cancelled and not just
@@ -100,6 +120,46 @@
         sound.RequestStreamingSong();
         EngineHost.Run(5f);
         Assert.True(song.volume > 0.95f);   // back up, and no fade-out left to pull it down
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MusicStopsOnceTheFadeOutHasRunItsCourseAndAFreshFightStartsItAgain()
+    {
+        // The same initial expiration of 2 but a 1 s fade: eight quiet seconds are well past the
+        // point where the fade has brought the song all the way down.
+        AudioSource song;
+        SoundManager sound = MusicScene(2, 1f, out song);
+        sound.RequestStreamingSong();
+        sound.RequestStreamingSong();
+        Assert.True(song.isPlaying);
+        EngineHost.Run(8f);
+        Assert.False(song.isPlaying);   // stopped, not left looping in silence
+
+        // Two requests, as at the start, bring the song back once a new fight begins.
+        sound.RequestStreamingSong();
+        sound.RequestStreamingSong();
+        Assert.True(song.isPlaying);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SteadyRequestsKeepTheMusicAtFullVolume()
+    {
+        // With the 4 s fade of the fade test, a request every half second never leaves a quiet
+        // spell long enough for a fade-out to begin, so the song holds its full volume; the check
+        // comes before each request so that a dip during the half second is not hidden by it.
+        AudioSource song;
+        SoundManager sound = MusicScene(2, 4f, out song);
+        sound.RequestStreamingSong();
+        sound.RequestStreamingSong();
+        for (int i = 0; i < 12; i++)
+        {
+            EngineHost.Run(0.5f);
+            Assert.True(song.isPlaying);
+            Assert.True(song.volume > 0.95f);
+            sound.RequestStreamingSong();
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
